On a submit_multi request, MessageMode, MessageType, SMSCReceipt, Acknowledgement and Notification can only add bits to EsmClass or RegisteredDelivery. A second assignment mixes with the first, a zero value clears nothing, and a value with bits outside its own field silently changes a neighbouring one, so the request can go out with options nobody chose. After an assignment each property should read back exactly what was assigned, and the other bits of the byte should stay as they were. A value that does not fit its field should be refused with an ArgumentOutOfRangeException, leaving the byte unchanged.

The five writable properties are views over two raw bytes. Their getters cut out a field with a mask: 3 for MessageMode and 60 for MessageType in EsmClass, then 3, 12 and 16 for SMSCReceipt, Acknowledgement and Notification in RegisteredDelivery. Their setters do not use those masks at all. Each one is a plain |= with the value cast to a byte, so reading and writing are not symmetrical. The comment in MessageMode even records the effect: EsmClass 1 with mode 2 set becomes 3.

That is harmless for the first assignment on a byte whose field is still zero, which is probably why it has gone unnoticed. It goes wrong as soon as a field already holds something, for example when a request is reused with other options, or when EsmClass is filled in first and then refined through MessageMode. Take EsmClass 65, which is mode 1 plus the 64 bit. Assigning mode 2 gives 67 today, and MessageMode reads back as 3, a value that nobody assigned. With the field cleared first, the result is 66, the mode reads 2, and the 64 bit is still there.

Zero is the more awkward case, because today it is a silent no-op. With RegisteredDelivery at 17, meaning receipt 1 and the notification bit, assigning a receipt value of 0 leaves 17. The only way to withdraw the receipt request is to do the bit arithmetic on the raw byte, which is what the properties exist to avoid. Under the new setter the byte becomes 16, so the receipt part is gone and the notification part remains. The raw value matters elsewhere: the server tests RegisteredDelivery == 1, so a leftover bit in that byte decides whether that branch is taken.

The other gap is a value that does not belong to the field. C# lets any number be cast to an enum, so SMSCReceipt can be handed 4. With RegisteredDelivery at 0, the present setter stores 4; SMSCReceipt then reads 0 while Acknowledgement reads 4. The caller asks for one thing and gets another with no sign of trouble. I want that to fail at the assignment.

I considered masking the incoming value instead of throwing. It would protect the neighbouring field, but the caller's 4 would become 0 and the property would still not read back what was assigned. ArgumentOutOfRangeException with the property name says plainly which assignment is wrong. The check runs before the byte is written, so a refused value leaves EsmClass or RegisteredDelivery as it was.

All five setters need the same two steps, a fit check and a replacement of the masked bits, so I put them in one private static helper, ReplaceBits, which takes the current byte, the mask, the value and the property name. Writing the steps out in each setter would mean five chances to pair a field with the wrong mask. For the same reason the masks become private constants used by both the getter and the setter, so the two sides of a property cannot drift apart. The numbers themselves do not change, and neither does what the getters return for a given byte.

The value goes into the helper as an int rather than a byte. A cast to byte would drop any higher bits before the check could see them: 256 would arrive as 0 and pass. As an int, 256 has a bit outside every one of these masks and is refused, and so is a negative number if the enum's underlying type allows one.

The check concerns bits, not named members. A MessageType of 20 fits in mask 60 and is still accepted even if the enum has no name for it. That is deliberate, since the getter can return such a value from a received byte, and a value that has been read should be assignable again. The named members of these enums probably all lie within their masks, because the getters could never return them otherwise; that is worth a quick look at the enum definitions.

One behaviour changes for anyone who builds up a field in steps. Assigning Acknowledgement 4 and then 8 yields 12 today and will yield 8. A caller who wants both has to assign 12 at once, which works the same before and after. EsmClass and RegisteredDelivery remain freely settable, so the writer's own EsmClass |= 4 is unaffected. The comments that describe the setters as ORing have to be rewritten, since they would become false.

A test should pin down, for each of the five properties, that a second assignment wins, that zero clears the field, and that the bits outside the mask survive; starting from a byte of 255 makes the last point easy to see. It should also assign a value just outside each mask, such as 4 for MessageMode and 32 for Notification, and check both the exception and the unchanged byte. Finally, assigning every field once on a new request should give the same bytes as today.

@@ -2,7 +2,8 @@
  * The submit_multi request, which carries one message for a list of destination addresses.
  * ServiceType is limited to 5 characters, and ValidityPeriod is checked against the 16-character
  * relative/absolute time layout. The mode, type, feature, receipt, acknowledgement and
- * notification properties are bit views over the EsmClass and RegisteredDelivery bytes. The
+ * notification properties are bit views over the EsmClass and RegisteredDelivery bytes. Each
+ * setter among them replaces only its own bits and refuses a value that does not fit them. The
  * constructor sets UCS2 as the data coding and gives empty collections and strings.
  */
 using Solsanex.SMPP.Common;
@@ -16,6 +17,15 @@
     public class SubmitMulti : SmppRequest<SubmitMultiResp>, 
         IUserData, IOptionalParameters, IConcatenation, IDestinationList, ISourceAddress, IDataCoding
     {
+        // Parts of EsmClass.
+        private const byte MessageModeMask = 3;
+        private const byte MessageTypeMask = 60;
+
+        // Parts of RegisteredDelivery.
+        private const byte ReceiptMask = 3;
+        private const byte AcknowledgementMask = 12;
+        private const byte NotificationMask = 16;
+
         private Concatenation _concatenation;
         /// <summary>
         /// Computed on first access and then cached. A null result is not cached, so TryGet runs
@@ -75,16 +85,16 @@
         public UserData UserData { get; set; }
         public MessageModes MessageMode
         {
-            // Mode is the low 2 bits of EsmClass. The setter only ORs bits in, so bits set earlier
-            // stay: EsmClass 1 with mode 2 set becomes 3.
-            get => (MessageModes)(EsmClass & Convert.ToByte(3));
-            set => EsmClass |= (byte)value;
+            // Mode is the low 2 bits of EsmClass. The setter replaces these bits and keeps the
+            // rest: EsmClass 65 with mode 2 set becomes 66.
+            get => (MessageModes)(EsmClass & MessageModeMask);
+            set => EsmClass = ReplaceBits(EsmClass, MessageModeMask, (int)value, nameof(MessageMode));
         }
         public MessageTypes MessageType
         {
             // Mask 60 (0x3C) selects bits 2 to 5 of EsmClass.
-            get => (MessageTypes)(EsmClass & Convert.ToByte(60));
-            set => EsmClass |= (byte)value;
+            get => (MessageTypes)(EsmClass & MessageTypeMask);
+            set => EsmClass = ReplaceBits(EsmClass, MessageTypeMask, (int)value, nameof(MessageType));
         }
         /// <summary>
         /// Mask 192 (0xC0) selects the top two bits of EsmClass.
@@ -93,20 +103,20 @@
         public SMSCDeliveryReceipt SMSCReceipt
         {
             // RegisteredDelivery is split by masks 3 (receipt), 12 (acknowledgement) and 16
-            // (intermediate notification). Each setter ORs its value in the same way as
+            // (intermediate notification). Each setter replaces its own part in the same way as
             // MessageMode.
-            get => (SMSCDeliveryReceipt)(RegisteredDelivery & Convert.ToByte(3));
-            set => RegisteredDelivery |= (byte)value;
+            get => (SMSCDeliveryReceipt)(RegisteredDelivery & ReceiptMask);
+            set => RegisteredDelivery = ReplaceBits(RegisteredDelivery, ReceiptMask, (int)value, nameof(SMSCReceipt));
         }
         public SMEAcknowledgement Acknowledgement
         {
-            get => (SMEAcknowledgement)(RegisteredDelivery & Convert.ToByte(12));
-            set => RegisteredDelivery |= (byte)value;
+            get => (SMEAcknowledgement)(RegisteredDelivery & AcknowledgementMask);
+            set => RegisteredDelivery = ReplaceBits(RegisteredDelivery, AcknowledgementMask, (int)value, nameof(Acknowledgement));
         }
         public IntermediateNotification Notification
         {
-            get => (IntermediateNotification)(RegisteredDelivery & Convert.ToByte(16));
-            set => RegisteredDelivery |= (byte)value;
+            get => (IntermediateNotification)(RegisteredDelivery & NotificationMask);
+            set => RegisteredDelivery = ReplaceBits(RegisteredDelivery, NotificationMask, (int)value, nameof(Notification));
         }
 
         /// <summary>
@@ -128,6 +138,19 @@
             ValidityPeriod = string.Empty;
         }
 
+        /// <summary>
+        /// Gives the current byte with the bits under the mask replaced by the value. The value is
+        /// taken as an int, so that bits above the low byte are refused and not cut off.
+        /// </summary>
+        private static byte ReplaceBits(byte current, byte mask, int value, string propertyName)
+        {
+            if ((value & ~mask) != 0)
+                throw new ArgumentOutOfRangeException(propertyName,
+                    $"Value {value} doesn't fit. Only bits of the mask {mask} are allowed.");
+
+            return (byte)((current & ~mask) | value);
+        }
+
         public override string ToString()
         {
             return $"{Header}, SourceAddr: {SourceAddress}, DestAddr: {string.Join(",", DestinationAddresses)}";
